The eight synchronous Send and Receive overloads each carry their own full copy of the same work: invoke the cached method, catch the reflection failure, and turn it into a comms error. The copies are identical apart from the table key and the arguments, so any change to how a failed transfer is reported has to be made eight times, and one missed copy would make the overloads disagree. Failed synchronous transfers should be handled in one place. Callers must keep getting the same byte counts and the same errors; only the stack trace text may differ.

Each of the four Receive and four Send overloads does the same thing today. It starts with a local ret set to 0, fetches a MethodInfo from socketMethods under its own key, invokes it on the wrapped socket with an object array, casts the result to int and returns it. Around that sits a catch for TargetInvocationException that is the same in every overload, down to the argument list it gives ExceptionHelper.Create. What really varies is one string, such as Receive_3, and the arguments that go with it.

The cause is simply how the reflection call is written. Invoke wraps whatever the target throws, so someone has to unwrap it, and each overload does so for itself. The useful content of a method like Send with a buffer and flags is one line, but it is spread over more than twenty. A reader who wants to know whether Send_2 and Send_4 report failures alike has to compare two blocks by eye, and nothing in the code makes sure the answer stays yes.

I want one private instance method, InvokeTransfer, that takes the table key and the arguments, does the invocation, unboxes the count and translates the failure. Every synchronous overload then becomes a single return statement that names its key and passes its parameters on. The rule about failures lives in one catch block, and the overloads keep only what is specific to them.

The translation itself must not move an inch. When InnerException is null the reflection exception is thrown as it is; otherwise ExceptionHelper.Create receives typeof(Exception), the key COMMS_ERROR_SICO4002, null, tc.NLSHelper, this, the inner exception and null. One of those arguments is this, which is why the helper is an instance method and not a static one: the object handed over is still the same wrapper. I keep all seven arguments in the same order.

Take a successful call first. Suppose a caller passes a 512-byte buffer, a size of 100 and SocketFlags.None, and the socket has 60 bytes ready. Today the method looks up Receive_3, builds an array of the buffer, 100 and SocketFlags.None, and the boxed 60 that comes back is cast and returned through ret. With the helper, the key is still Receive_3, the three arguments arrive in the same order, and the 60 is unboxed and returned directly.

Now a failing one. Say Send with a buffer, offset 0, size 20 and SocketFlags.None hits a reset connection, and the target throws a SocketException. Invoke raises a TargetInvocationException with that SocketException inside. The present catch in that overload passes the SocketException to ExceptionHelper.Create under COMMS_ERROR_SICO4002 and throws the result. The helper's catch does the same with the same inner exception, so code that inspects the cause finds what it finds now.

I make the arguments a params array because it keeps each overload readable, but the overload that takes only a buffer deserves a second look. If the buffer could be taken for the argument array itself, Invoke would get the wrong thing. It cannot: a byte[] has no conversion to object[] in C#, so the compiler wraps it as the single element of a new array. InvokeTransfer("Send_1", buffer) therefore passes exactly what new object[] { buffer } passes today.

The same holds when the buffer is null. The compiler decides on the declared type, which is byte[], so a null buffer still becomes an array with one null element and not a null array. The target then sees a null buffer and complains in its own way, probably with an ArgumentNullException, and that complaint is wrapped and translated as before. Had the parameter been declared as object[], null would be a trap, but none of the overloads declares one.

Some failures are not translated today, and I leave them so. If the arguments do not fit the method stored under the key, Invoke itself throws and the catch for TargetInvocationException does not apply. If the table holds null for a key, calling Invoke on it gives a NullReferenceException, which also passes straight through. In the helper I fetch the MethodInfo just before the try block and call Invoke inside it; neither failure is a TargetInvocationException, so both still reach the caller unchanged.

There is another shape I could use, which is to share only the catch body: a method that takes the TargetInvocationException and returns the exception to throw. That would serve calls with any return type, but each overload would keep its try, its catch and its ret local, so much of the repetition would remain. For eight calls that all return an int, moving the whole invocation is the better trade.

I also consider working out the key from the number of arguments, since the numbered keys happen to follow it: Receive_1 takes one argument and Receive_4 takes four. I decide against it. A literal key can be found with a plain text search and needs no string building on every transfer, and a later overload with the same argument count would break the scheme. Passing the key costs each overload one short string.

I limit this to the synchronous transfers on purpose. They are one family with one result type and one way of being called. The accept, bind, listen, connect and close calls that the header comment mentions do not return a byte count, and the asynchronous send and receive calls are best treated as pairs of begin and end. Whether they should share something similar is a separate decision, and mixing it in here would make this harder to check.

Two comments need attention. The header says that each routed call catches the reflection exception and rethrows its inner one; that is still the behaviour, but it should now say that the synchronous overloads share InvokeTransfer for it while the others do it in place. The remark in the single-buffer Receive speaks of this catch, which will no longer be there, so it has to point at the helper. The short remarks on offsets and sizes in the other overloads stay true.

For callers, signatures and results stay put, and the wrappers the program creates around plain sockets and around the secure socket type go through the same keys. The one visible trace is an extra InvokeTransfer frame in a stack trace. A test should call all eight overloads on a connected pair and compare counts and bytes, using a nonzero offset for the four-argument forms so that swapped arguments show up. It should also make one Send and one Receive fail and check that the original exception is still the cause, and pass a null buffer to the single-argument forms to pin down the params behaviour.

@@ -3,7 +3,8 @@
  * listen, connect, send, receive and close calls go through MethodInfo objects that the
  * constructor looks up on a given class by exact parameter types and caches in a table. Each of
  * these calls catches the TargetInvocationException that reflection raises and rethrows its inner
- * exception as a comms error built by ExceptionHelper. Accepted connections that do not already
+ * exception as a comms error built by ExceptionHelper. The synchronous Send and Receive overloads
+ * share InvokeTransfer for this; the other calls do it in place. Accepted connections that do not already
  * implement ISocket are wrapped in a new SocketWrapper of their runtime type. Socket options,
  * Shutdown, the plain properties and Dispose call the wrapped socket directly, without going
  * through the table.
@@ -125,6 +126,47 @@
 
 
     /// <summary>
+    /// Invokes one of the cached synchronous Send or Receive overloads on the
+    /// wrapped socket and translates its failure into a comms error.
+    /// </summary>
+    /// <param name="key">Key of the overload in the method table, for example
+    /// Send_1 or Receive_4.</param>
+    /// <param name="args">Arguments in the order of the overload's parameters.
+    /// If they do not fit that overload, Invoke itself throws, and that
+    /// exception is not translated here.</param>
+    /// <returns>Number of bytes that the overload reports.</returns>
+    private int InvokeTransfer(string key, params object[] args)
+    {
+      MethodInfo method = (MethodInfo)this.socketMethods[key];
+
+      try
+      {
+        // The (int) cast unboxes the byte count that the target returns.
+        return (int)method.Invoke(this.socket, args);
+      }
+      catch (TargetInvocationException tie)
+      {
+        // With no inner exception, the reflection exception itself is rethrown. Otherwise the
+        // inner exception becomes the cause of the comms error.
+        if (null == tie.InnerException)
+        {
+          throw tie;
+        }
+        else
+        {
+          throw ExceptionHelper.Create(typeof(Exception),
+                                       "COMMS_ERROR_SICO4002",
+                                       null,
+                                       tc.NLSHelper,
+                                       this,
+                                       tie.InnerException,
+                                       null);
+        }
+      }
+    }
+
+
+    /// <summary>
     /// Whether this is a secure socket.
     /// </summary>
     public bool IsSecure
@@ -504,129 +546,33 @@
 
     public int Receive(byte[] buffer)
     {
-      int ret = 0;
-      // Each Receive overload picks its MethodInfo by key. The argument array must match the
-      // parameter types recorded for that key, or Invoke throws ArgumentException, which this
-      // catch does not handle.
-      try
-      {
-        ret = (int)((MethodInfo)this.socketMethods["Receive_1"]).Invoke(
-	                                      socket, 
-					      new object[] {buffer});
-      }
-      catch (TargetInvocationException tie)
-      {
-        if (null == tie.InnerException)
-        {
-	  throw tie;
-	}
-        else
-	{
-          throw ExceptionHelper.Create(typeof(Exception), 
-	                               "COMMS_ERROR_SICO4002", 
-        	                       null, 
-				       tc.NLSHelper, 
-				       this,
-				       tie.InnerException, 
-				       null);
-        }
-      }
-      return ret;
+      // Each Receive overload picks its MethodInfo by key. The arguments must match the
+      // parameter types recorded for that key, or Invoke throws ArgumentException, which
+      // InvokeTransfer does not handle.
+      return InvokeTransfer("Receive_1", buffer);
     }
 
 
     public int Receive(byte[] buffer, SocketFlags socketFlags)
     {
-      int ret = 0;
       // Uses the two-argument overload stored as Receive_2: the buffer plus socket flags.
-      try
-      {
-        ret = (int)((MethodInfo)this.socketMethods["Receive_2"]).Invoke(
-	        socket, new object[] {buffer, socketFlags});
-      }
-      catch (TargetInvocationException tie)
-      {
-        if (null == tie.InnerException)
-        {
-	  throw tie;
-	}
-        else
-	{
-          throw ExceptionHelper.Create(typeof(Exception), 
-	                               "COMMS_ERROR_SICO4002", 
-        	                       null, 
-				       tc.NLSHelper, 
-				       this,
-				       tie.InnerException, 
-				       null);
-        }
-      }      
-      return ret;
+      return InvokeTransfer("Receive_2", buffer, socketFlags);
     }
 
 
     public int Receive(byte[] buffer, int size, SocketFlags socketFlags)
     {
-      int ret = 0;
       // Receive_3 takes a size but no offset, so filling starts at the start of the buffer.
-      try
-      {        
-        ret = (int)((MethodInfo)this.socketMethods["Receive_3"]).Invoke(
-	                 socket, 
-	                 new object[] { buffer, size, socketFlags });
-      }
-      catch (TargetInvocationException tie)
-      {
-        if (null == tie.InnerException)
-        {
-	  throw tie;
-	}
-        else
-	{
-          throw ExceptionHelper.Create(typeof(Exception), 
-	                               "COMMS_ERROR_SICO4002", 
-        	                       null, 
-				       tc.NLSHelper, 
-				       this,
-				       tie.InnerException, 
-				       null);
-        }
-      }      
-      return ret;
+      return InvokeTransfer("Receive_3", buffer, size, socketFlags);
     }
 
 
     public int Receive(byte[] buffer, int offset, int size, 
                        SocketFlags socketFlags)
     {
-      int ret = 0;
       // Receive_4 is the full form. The offset and size select the region of buffer that the
       // target fills.
-      try
-      {
-        ret = (int)((MethodInfo)this.socketMethods["Receive_4"]).Invoke(
-	                              socket, 
-	                              new object[] { buffer, offset, size, 
-				                               socketFlags });
-      }
-      catch (TargetInvocationException tie)
-      {
-        if (null == tie.InnerException)
-        {
-	  throw tie;
-	}
-        else
-	{
-          throw ExceptionHelper.Create(typeof(Exception), 
-	                               "COMMS_ERROR_SICO4002", 
-        	                       null, 
-				       tc.NLSHelper, 
-				       this,
-				       tie.InnerException, 
-				       null);
-        }
-      }
-      return ret;
+      return InvokeTransfer("Receive_4", buffer, offset, size, socketFlags);
     }
 
 
@@ -700,127 +646,31 @@
 
     public int Send(byte[] buffer)
     {
-      int ret = 0;
       // Send_1 through Send_4 mirror the Receive keys, and each is dispatched and translated the
       // same way.
-      try
-      {
-        ret = (int)((MethodInfo)this.socketMethods["Send_1"]).Invoke(socket, 
-	                                new object[] { buffer });
-      }
-      catch (TargetInvocationException tie)
-      {
-        if (null == tie.InnerException)
-        {
-	  throw tie;
-	}
-        else
-	{
-          throw ExceptionHelper.Create(typeof(Exception), 
-	                               "COMMS_ERROR_SICO4002", 
-        	                       null, 
-				       tc.NLSHelper, 
-				       this,
-				       tie.InnerException, 
-				       null);
-        }
-      }
-      return ret;
+      return InvokeTransfer("Send_1", buffer);
     }
 
 
     public int Send(byte[] buffer, SocketFlags socketFlags)
     {
-      int ret = 0;
-      try
-      {
-        ret = (int)((MethodInfo)this.socketMethods["Send_2"]).Invoke(
-	           socket, 
-	           new object[] { buffer, socketFlags });
-      }
-      catch (TargetInvocationException tie)
-      {
-        if (null == tie.InnerException)
-        {
-	  throw tie;
-	}
-        else
-	{
-          throw ExceptionHelper.Create(typeof(Exception), 
-	                               "COMMS_ERROR_SICO4002", 
-        	                       null, 
-				       tc.NLSHelper, 
-				       this,
-				       tie.InnerException, 
-				       null);
-        }
-      }
-      return ret;
+      return InvokeTransfer("Send_2", buffer, socketFlags);
     }
 
 
 
     public int Send(byte[] buffer, int size, SocketFlags socketFlags)
     {
-      int ret = 0;
       // Send_3 sends size bytes counted from the start of the buffer.
-      try
-      {
-        ret = (int)((MethodInfo)this.socketMethods["Send_3"]).Invoke(
-	             socket, 
-	             new object[] { buffer, size, socketFlags});
-      }
-      catch (TargetInvocationException tie)
-      {
-        if (null == tie.InnerException)
-        {
-	  throw tie;
-	}
-        else
-	{
-          throw ExceptionHelper.Create(typeof(Exception), 
-	                               "COMMS_ERROR_SICO4002", 
-        	                       null, 
-				       tc.NLSHelper, 
-				       this,
-				       tie.InnerException, 
-				       null);
-        }
-      }      
-      return ret;
+      return InvokeTransfer("Send_3", buffer, size, socketFlags);
     }
 
 
 
     public int Send(byte[] buffer, int offset, int size, SocketFlags socketFlags)
     {
-      int ret = 0;
       // Send_4 sends size bytes starting at offset within buffer.
-      try
-      {
-        ret = (int)((MethodInfo)this.socketMethods["Send_4"]).Invoke(
-	                        socket, 
-	                        new object[] 
-			          { buffer, offset, size, socketFlags });
-      }
-      catch (TargetInvocationException tie)
-      {
-        if (null == tie.InnerException)
-        {
-	  throw tie;
-	}
-        else
-	{
-          throw ExceptionHelper.Create(typeof(Exception), 
-	                               "COMMS_ERROR_SICO4002", 
-        	                       null, 
-				       tc.NLSHelper, 
-				       this,
-				       tie.InnerException, 
-				       null);
-        }
-      }            
-      return ret;
+      return InvokeTransfer("Send_4", buffer, offset, size, socketFlags);
     }
 
 
